A balance sheet row cannot work out its own balances: only the report fills them in after reading, so a row built anywhere else shows no balance or type until the caller repeats the same arithmetic. Let a row derive them on request, with today's sign rules.

The class summary says it outright: the balance and balance-type members come from the report after reading, not from the query. TotalBalanceType is a plain auto-property, so nothing in the row ties it to the amounts. The report subtracts debits from credits for the year and for the totals, then picks "D" below zero and "C" otherwise. Any other code that builds a row has to know that rule and copy it, including the choice of "C" for a zero balance.

I want the rule available on the row, as one method that fills all four derived members from the amounts already set. Turning the members into read-only computed properties looks tidier, but the report assigns them, so that would break it. A new property is also unattractive: TotalBalanceType carries a DisplayNameLocalized attribute, so public properties probably become report columns, and a method should avoid that. The type letter goes through one private helper, so the year and total figures cannot drift apart.

Take a row given YearCredit 100, YearDebit 150, TotalCredit 500 and TotalDebit 500. Today, setting those amounts leaves Balance and TotalBalance at 0 and both types null unless the caller computes them. After calling ComputeBalances, Balance is -50 with type "D", and TotalBalance is 0 with type "C".

The method runs only when called, so the report's own assignments keep their results; it can adopt the method later. Because nothing recalculates automatically, changing an amount afterwards needs another call, and the method's comment should say so. The class summary also has to mention the second way these members get filled. A test should pin a negative, a positive and a zero balance, use different year and total amounts so a mix-up would show, and check that a second call after changing an amount refreshes the values.

@@ -5,8 +5,8 @@
     using Entities;
 
     /// <summary>
-    /// One row of the balance sheet. The balance and balance-type members are computed in the
-    /// report after reading, not selected by the query.
+    /// One row of the balance sheet. The balance and balance-type members are not selected by the
+    /// query: the report computes them after reading, or <see cref="ComputeBalances"/> does.
     /// </summary>
     [ClassTranslation(31512)]
     public class CustomerBalanceSheetData
@@ -101,5 +101,22 @@
         /// </summary>
         [DisplayNameLocalized(37996)]
         public string TotalBalanceType { get; set; }
+
+        /// <summary>
+        /// Fills the balances and their types from the current year and total amounts.
+        /// Call it again after changing any of those amounts.
+        /// </summary>
+        public void ComputeBalances()
+        {
+            this.Balance = this.YearCredit - this.YearDebit;
+            this.BalanceType = GetBalanceType(this.Balance);
+            this.TotalBalance = this.TotalCredit - this.TotalDebit;
+            this.TotalBalanceType = GetBalanceType(this.TotalBalance);
+        }
+
+        private static string GetBalanceType(decimal balance)
+        {
+            return balance < 0 ? "D" : "C";
+        }
     }
 }
